The season reward messages, both the RetCheckSeason pair and the SReward pair that comes with login, are opaque in a log. Writing one out gives only its type name, so a wrong level, score or cup cannot be traced to what the server sent. We want each of the four messages to print its values as one readable line. Matching messages should read alike, and a missing CorpSeason must be distinguishable from one full of zeros. The line should also show how many bytes of undeclared fields arrived. The binary form must stay as it is.

RetCheckSeason, RetCorpSeason, SReward and SCorpSeason each end with the private extensionObject field and the explicit GetExtensionObject member, and nothing there gives the object a textual form. Concatenating one into a log message therefore falls back to object.ToString(), which returns the type's full name. For the nested classes that name even contains the RetLoginMsg+ prefix, but still no value. These messages exist only to carry numbers, so a log entry without the numbers is useless for diagnosis.

The need is real because the two outer messages share a shape and their values move between objects. The reward screen copies OldScores and NewScores from a reward into another object, and also assigns r.CorpSeason.NewCup from reward.CorpSeason.NewCup. That last statement dereferences CorpSeason on both sides, so it fails if either is null. When a season result looks wrong, the first question is whether the server sent CorpSeason at all, and the second is which values it held. A log line should answer both.

I override ToString in each of the four classes. The alternative is to format the fields wherever somebody logs them, but then every call site repeats up to nine names and has to remember the null check on CorpSeason. DebuggerDisplay would help only someone attached with a debugger, not someone reading a log from a device. An override works in plain concatenation, and because the outer message concatenates its CorpSeason, the inner override is used automatically. I add no logging calls, since the decision when to log belongs to the code that handles the message.

Take a RetCheckSeason with OldSeason 3, OldLevel 4, NewLevel 2, OldScores 1200, NewScores 600.5, Medal 1, EMoney 50, IconBox 0 and no CorpSeason. Today its text is just the type's full name. With the override it becomes "RetCheckSeason OldSeason=3 Level=4->2 Scores=1200->600.5 Medal=1 EMoney=50 IconBox=0 Unknown=0 CorpSeason=none". If CorpSeason is present but every field is zero, the tail reads "CorpSeason=[RetCorpSeason CorpId=0 OldSeason=0 Level=0->0 Cup=0->0 MushroomNum=0 EMoney=0 Unknown=0]". The two cases can no longer be confused.

The extension object deserves a place in the line as well. protobuf-net keeps fields whose tags the class does not declare there, and nothing else reveals that they arrived. Unknown prints the result of GetLength(), or 0 when extensionObject is null. An undeclared varint field with tag 10 and value 1 occupies one key byte and one value byte, so the message that carries it prints Unknown=2. Any non-zero number suggests that the server's definition has moved ahead of the client's. I read the private field directly, so printing a message never creates an extension object.

NewScores is a float, so the current culture would print 600,5 on some devices. I pass InvariantCulture to string.Format so that logs from different players compare cleanly, and I use the R format so that the float is printed with enough digits to identify its value. RetCorpSeason spells its property Emoney while SCorpSeason spells it EMoney. I leave both properties alone and print the label as EMoney in both, so that apart from the leading type name the paired messages give the same text for the same values.

Serialization is unaffected, because the overrides carry no ProtoMember attribute and write to no property. The one change a caller can notice is the text itself: code that prints or concatenates one of these four objects gets the new line instead of the type name. Parsing that name would be odd, but a quick search for such a use is still worthwhile. RetLoginMsg itself gets no override, so a login handler that wants the line has to print Reward.

A test should pin down the line for the example above, once without CorpSeason and once with a CorpSeason full of zeros. It should run under a culture with a decimal comma and still expect 600.5. A second test should fill RetCheckSeason and SReward with equal values and compare the texts after removing the type names. A third should deserialize bytes that include an undeclared tag 10, expect Unknown=2, and check that serializing the object before and after calling ToString gives identical bytes.

@@ -97,6 +97,17 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// One line for the log. A CorpSeason that did not come reads "none", unlike one full of
+        /// zeros, and Unknown is the byte length of the fields this class does not declare.
+        /// </summary>
+        public override string ToString()
+          => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "RetCheckSeason OldSeason={0} Level={1}->{2} Scores={3}->{4:R} Medal={5} EMoney={6} "
+            + "IconBox={7} Unknown={8} CorpSeason={9}",
+            OldSeason, OldLevel, NewLevel, OldScores, NewScores, Medal, EMoney, IconBox,
+            extensionObject == null ? 0 : extensionObject.GetLength(),
+            CorpSeason == null ? "none" : "[" + CorpSeason + "]");
     }
     /// <summary>
     /// Reached only through RetCheckSeason.CorpSeason in this file.
@@ -128,6 +139,16 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// One line for the log, also used inside the text of RetCheckSeason. Emoney is labelled
+        /// EMoney, so the line matches that of SCorpSeason apart from the type name.
+        /// </summary>
+        public override string ToString()
+          => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "RetCorpSeason CorpId={0} OldSeason={1} Level={2}->{3} Cup={4}->{5} MushroomNum={6} "
+            + "EMoney={7} Unknown={8}",
+            CorpId, OldSeason, OldLevel, NewLevel, OldCup, NewCup, MushroomNum, Emoney,
+            extensionObject == null ? 0 : extensionObject.GetLength());
     }
     [ProtoContract(Name = @"RetErrorMsg")]
     [System.Serializable]
@@ -208,6 +229,17 @@
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
               => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            /// <summary>
+            /// One line for the log, in the same layout as RetCheckSeason so that the two can be
+            /// compared. Keep both in step.
+            /// </summary>
+            public override string ToString()
+              => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SReward OldSeason={0} Level={1}->{2} Scores={3}->{4:R} Medal={5} EMoney={6} "
+                + "IconBox={7} Unknown={8} CorpSeason={9}",
+                OldSeason, OldLevel, NewLevel, OldScores, NewScores, Medal, EMoney, IconBox,
+                extensionObject == null ? 0 : extensionObject.GetLength(),
+                CorpSeason == null ? "none" : "[" + CorpSeason + "]");
         }
         /// <summary>
         /// Reached through SReward.CorpSeason; it holds eight required signed varints.
@@ -235,6 +267,16 @@
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
               => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            /// <summary>
+            /// One line for the log, in the same layout as RetCorpSeason and also used inside the
+            /// text of SReward.
+            /// </summary>
+            public override string ToString()
+              => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SCorpSeason CorpId={0} OldSeason={1} Level={2}->{3} Cup={4}->{5} MushroomNum={6} "
+                + "EMoney={7} Unknown={8}",
+                CorpId, OldSeason, OldLevel, NewLevel, OldCup, NewCup, MushroomNum, EMoney,
+                extensionObject == null ? 0 : extensionObject.GetLength());
         }
         /// <summary>
         /// RetLoginMsg's own store of unknown fields, separate from those of Reward and its
